When its switch is released, the moving platform jumps back to its start position in a single frame. Anyone standing on it is left hanging where the platform used to be and then drops. The return also looks like a glitch next to the platform's otherwise smooth travel.

The platform should instead slide back to its start at a speed designers can set, and carry a standing player with it, just as it does while the switch is pressed. Setting that speed to zero or below should keep today's instant reset for levels that rely on it.

Right now `Update` has two branches. While `switchState.isSwitchPressed` is true, the platform moves toward `pathPoint[pointer]` with `Vector3.MoveTowards` at `speed * Time.deltaTime`. It then casts `numberOfRays` short upward rays along its top edge on the Player layer. If any ray hits, it shifts the player by the same amount the platform moved since `oldPosition`, which `LateUpdate` records. When the switch is off, the else branch just assigns `transform.position = startPosition` and resets `pointer` to 0. No rays are cast and the player is never touched.

That is why the release looks broken. Take a platform that starts at (0,0,0) and has travelled to (6,0,0) with the player on top. On the first frame after release it appears at (0,0,0). The player stays at x≈6 with nothing under them. The platform has simply vanished from under their feet. There is also a quieter leftover: `playerOnPlatform` is never cleared in the off branch. If the player was riding at release time, the flag stays true. On the next press the carry block runs once on that stale value before the rays correct it.

The fix is to give the return trip the same treatment as the outbound trip: move toward `startPosition` with `MoveTowards`, then run the same ray check and carry step. To avoid writing the ray loop twice, I am lifting the detection and carry code out of `Update` into a private method. Both the pressed branch and the returning branch call it. The body stays as it is: same rays, same `1<<LayerMask.NameToLayer("Player")` mask, same tag check, same early exit by setting `iter = numberOfRays`, same update of `playerOnPlatform`. Only the indentation changes, so the pressed behaviour is untouched.

I considered reusing `speed` for the way back. A separate `returnSpeed` field fits better, because a designer may well want a slow outbound ride and a brisk reset. It also gives a natural way to keep the old behaviour: `returnSpeed` of 0 or below means "snap", which is exactly the current assignment. The default is 10f, matching `speed`'s default, so a platform placed with default values glides back at the speed it travels. This changes what a released platform does by default, and the task asks for exactly that. Any check that expects the platform at `startPosition` on the very first frame after release now needs `returnSpeed` set to 0 first.

The else branch becomes a small decision. If `returnSpeed > 0f` and the platform is not already at `startPosition`, it moves toward the start and then calls the carry method. Otherwise it sets `transform.position = startPosition` and clears `playerOnPlatform`. Clearing the flag in the snap path fixes the stale value on the next press. Skipping the ray cast once the platform is home keeps an idle, switched-off platform as cheap as it is today, with no rays every frame. `pointer = 0` is still reset on every off frame, as now. If the switch is pressed again mid-return, the platform heads for `pathPoint[0]` from wherever it is, which is sensible.

A worked example: start (0,0,0), release at (6,0,0), `returnSpeed` 10, `Time.deltaTime` 0.02. Today that frame ends with the platform at (0,0,0) and the player unmoved. With the new lines the platform ends the frame at (5.8,0,0). If a ray finds the player, `oldPosition - transform.position` is (0.2,0,0), so the player's x also drops by 0.2. After 30 such frames the platform reaches the start, and after that it just stays pinned there. With `returnSpeed` 0 the same frame gives (0,0,0) at once and `playerOnPlatform` false, matching today's position result.

Edge cases. `Vector3 !=` compares approximately, but `MoveTowards` lands exactly on its target once the remaining distance is under one step, so the glide always ends in the snap branch rather than hovering. The carry step relies on `oldPosition` being written in `LateUpdate` every frame whatever the switch state, and that stays true. A negative `returnSpeed` is handled like 0 instead of making `MoveTowards` push away from the start. The carry method still reads `transform.localScale.y` and `centerOfCollider` on each call, so scaling at runtime behaves as before.

A test should pin down three things. First, with a positive `returnSpeed`, one frame after releasing the switch the platform has moved exactly `returnSpeed * Time.deltaTime` toward `startPosition`, not all the way. Second, a player standing on it has shifted by the same delta. Third, with `returnSpeed` set to 0, the platform is at `startPosition` after the first released frame, as before. A fourth check could confirm that the platform settles exactly on `startPosition` after enough frames and then no longer moves the player.

@@ -16,6 +16,7 @@
 	
 	public Switch_state switchState;
 	public float speed = 10f;
+	public float returnSpeed = 10f;			// Speed of gliding back to start when switch is off; 0 or less snaps instantly
 	public int numberOfRays = 6;
 
 	// Use this for initialization
@@ -28,6 +29,36 @@
 		BoxCollider2D myCollider = GetComponent <BoxCollider2D> ();
 		sizeOfCollider = new Vector2 (myCollider.size.x * transform.localScale.x, myCollider.size.y);
 		centerOfCollider = myCollider.offset;
+	}
+
+	// Checks with rays whether the Player stands on the platform and, if so,
+	// moves the player manually by copying the same motion as this platform.
+	void CarryPlayer ()
+	{
+		bool playerIsOn = false;
+		for (int iter = 0; iter < numberOfRays; iter++)					// Creating rays to check collision with Player's lower part
+		{																// of the body
+			float x = transform.position.x + centerOfCollider.x - sizeOfCollider.x * 0.5f + (sizeOfCollider.x/(numberOfRays - 1)) * iter;
+			float y = transform.position.y + centerOfCollider.y + sizeOfCollider.y * 0.5f * transform.localScale.y;
+			Debug.DrawRay (new Vector3 (x, y, transform.localPosition.z), Vector3.up);
+			RaycastHit2D hit = Physics2D.Raycast (new Vector2 (x, y), Vector2.up, 0.5f,1<<LayerMask.NameToLayer("Player"));
+			if (hit && hit.collider.gameObject.tag == "Player") 
+			{
+				playerOnPlatform = true;
+				playerIsOn = true;
+				iter = numberOfRays;
+			}
+		}
+
+		if (playerOnPlatform) 
+		{
+			Vector3 changeInPositionPlatform = oldPosition - transform.position;
+			player.transform.position = new Vector3 (player.transform.position.x - changeInPositionPlatform.x, player.transform.position.y - changeInPositionPlatform.y, player.transform.position.z);
+		}
+		if(!playerIsOn)
+		{
+			playerOnPlatform = false;
+		}
 	}
 
 	// Update is called once per frame
@@ -48,36 +79,21 @@
 				}
 			}
 
-			bool playerIsOn = false;
-			for (int iter = 0; iter < numberOfRays; iter++)					// Creating rays to check collision with Player's lower part
-			{																// of the body
-				float x = transform.position.x + centerOfCollider.x - sizeOfCollider.x * 0.5f + (sizeOfCollider.x/(numberOfRays - 1)) * iter;
-				float y = transform.position.y + centerOfCollider.y + sizeOfCollider.y * 0.5f * transform.localScale.y;
-				Debug.DrawRay (new Vector3 (x, y, transform.localPosition.z), Vector3.up);
-				RaycastHit2D hit = Physics2D.Raycast (new Vector2 (x, y), Vector2.up, 0.5f,1<<LayerMask.NameToLayer("Player"));
-				if (hit && hit.collider.gameObject.tag == "Player") 
-				{
-					playerOnPlatform = true;
-					playerIsOn = true;
-					iter = numberOfRays;
-				}
+			CarryPlayer ();
+		} 
+		else                                        // If switch is off then glide (or snap) back to start position
+		{
+			pointer = 0;
+			if (returnSpeed > 0f && transform.position != startPosition)
+			{
+				transform.position = Vector3.MoveTowards (transform.position, startPosition, returnSpeed * Time.deltaTime);
+				CarryPlayer ();
 			}
-
-			// Moving the player manually by copying the same motion as this platform.
-			if (playerOnPlatform) 
+			else
 			{
-				Vector3 changeInPositionPlatform = oldPosition - transform.position;
-				player.transform.position = new Vector3 (player.transform.position.x - changeInPositionPlatform.x, player.transform.position.y - changeInPositionPlatform.y, player.transform.position.z);
-			}
-			if(!playerIsOn)
-			{
+				transform.position = startPosition;
 				playerOnPlatform = false;
 			}
-		} 
-		else                                        // If switch is off then return on start position
-		{
-			transform.position = startPosition;
-			pointer = 0;
 		}
 	}
 
